In the analysis import tests, `Import` with "analysis" can mix up its file dialog with the answers a test prepares itself. If an answer is already waiting, the file dialog receives that one, and the tool and file go to a later popup. If the dialog never opens, its answer stays behind and is given to the next unrelated popup. A test then fails in a misleading place. The file dialog should always get the tool and file from its own `Import` call, and nothing of that call should remain afterwards. Answers given through `Answer` should keep their order.

`Import` handles the file dialog by calling `Answer`, the same method a test uses for its own popups. `Answer` does a plain `Enqueue`, and `ShowWindow` dequeues one entry for each modal window. The queue therefore assumes that answers are registered in exactly the order in which the popups appear. `Import` breaks that assumption when something is already waiting, because it registers its answer last although, as its summary says, the file dialog is what the action opens.

Take a test that first calls `Answer` with a step that picks a language pair, and then calls `Import` with "analysis". The queue now holds the pair step followed by the file step. The file dialog is the first modal window, so it is handed the pair step, and the file step is left for whatever comes second. There the cast of `window.View.CurrentObject` to `NPImportCATAnalysisFile` fails with an `InvalidCastException` if that popup shows another kind of object. The error points at the wrong window and says nothing about the order of the answers.

The second fault has the same root. If the action finishes or throws before it opens the dialog, the file step is still queued after `Import` returns. With an empty queue beforehand, the count is then 1 instead of 0. If the test goes on and calls `Answer` for another popup, that popup gets the stale file step, and the new answer waits behind it. A test of a rejected import that continues with a second action can run into this.

I want the file step to be first in line and to exist only for the duration of its own `Import` call. `Queue` offers neither insertion at the front nor removal of a particular entry. `LinkedList` offers both: `AddFirst` returns the node, and that node's `List` property becomes null once it has been taken out. After the action has run I can therefore tell whether the dialog took the step, without a separate flag. In the first example the list holds the file step and then the pair step, so the dialog gets the tool and file and the pair step goes to the next modal popup.

One alternative is to keep the queue and let `ShowWindow` choose an answer by the type of the current object. That would put knowledge of one particular dialog into the general strategy, and an unexpected popup would stay open unanswered instead of failing at the cast. Another alternative is to throw from `Import` when the dialog did not open. That would be a new failure for a test that deliberately exercises an import which stops early, so I prefer to withdraw the step silently and leave the judgement to the test's own assertions.

The withdrawal belongs in a `finally` block, because an action that throws is one of the ways the dialog fails to open. The exception still reaches the test unchanged. The `List` check matters here, because calling `Remove` with a node that has already been taken throws an `InvalidOperationException`. For items other than "analysis" no node is created, so the block does nothing and all waiting answers stay available to the popups of that item.

`ShowWindow` has to keep one property of `Dequeue()(window)`: the entry leaves the collection before it runs. An answer may accept its window, and accepting can open the next popup while the first answer is still executing. If the entry were removed only afterwards, the nested popup would be given the same answer again. I therefore read the first value, remove it, and only then invoke it. Non-modal windows remain unanswered, as they are now.

`Answer` keeps its signature and still appends, so answers queued through it are served in the order given. The one pattern that changes is a test that queues its own answer for the file dialog and then calls `Import` with "analysis"; whether any test does so still has to be checked. Tests should pin down two cases: an answer queued before `Import` reaches the popup after the file dialog, and an import that stops before the dialog leaves the next popup to the next answer.

@@ -31,7 +31,8 @@
 {
     public sealed class AnalysisTestApp : TestApplication
     {
-        private readonly Queue<Action<Window>> answers = new Queue<Action<Window>>();
+        // In the order the popups take them; Import puts its file dialog's answer in front and takes it back if unused.
+        private readonly LinkedList<Action<Window>> answers = new LinkedList<Action<Window>>();
         private readonly Window mainWindow;
 
         public AnalysisTestApp()
@@ -67,13 +68,15 @@
 
         /// <summary>
         /// Runs the import action's item; with "analysis" the file dialog that opens gets the tool and
-        /// the file and is accepted.
+        /// the file and is accepted. The dialog is served before the answers that already wait, which are
+        /// for the popups after it; when it does not open, its answer is not left for a later popup.
         /// </summary>
         public void Import(ImportCatToolsController controller, string item, CATTool tool = CATTool.Trados, string fileName = null)
         {
+            LinkedListNode<Action<Window>> fileAnswer = null;
             if (item == "analysis")
             {
-                Answer(window =>
+                fileAnswer = answers.AddFirst(window =>
                 {
                     var obj = (NPImportCATAnalysisFile)window.View.CurrentObject;
                     obj.CATTool = tool;
@@ -83,13 +86,24 @@
                 });
             }
             SingleChoiceAction action = controller.ImportFromCatToolAction;
-            action.DoExecute(action.Items.First(x => x.Id == item));
+            try
+            {
+                action.DoExecute(action.Items.First(x => x.Id == item));
+            }
+            finally
+            {
+                // A node that a popup has taken belongs to no list any more.
+                if (fileAnswer != null && fileAnswer.List != null) answers.Remove(fileAnswer);
+            }
         }
 
-        /// <summary>The next popup is answered as soon as it shows, before the code that showed it goes on, as a modal window is.</summary>
+        /// <summary>
+        /// The next popup is answered as soon as it shows, before the code that showed it goes on, as a modal window is.
+        /// Several answers are taken in the order given; the file dialog of Import has its own and takes none of them.
+        /// </summary>
         public void Answer(Action<Window> answer)
         {
-            answers.Enqueue(answer);
+            answers.AddLast(answer);
         }
 
         /// <summary>The newest open popup.</summary>
@@ -134,7 +148,11 @@
 
             protected override void ShowWindow(Window window, bool modal)
             {
-                if (modal && app.answers.Count > 0) app.answers.Dequeue()(window);
+                if (!modal || app.answers.Count == 0) return;
+                // Taken out before it runs: the answer itself can open the next popup.
+                Action<Window> answer = app.answers.First.Value;
+                app.answers.RemoveFirst();
+                answer(window);
             }
         }
 
